When hard returns break segments, one source text can become several sections, and every one of them carries exactly the same comment. A translator who opens one of them cannot tell from the comment whether it stands alone or is the second of three, so related segments are easy to translate out of context. Let callers of the import step ask for each such comment to show the section's position and the total, for example "Footnote (2/3)". This must be opt-in. Text that ends up as a single section keeps its comment as it is.

When `segmentationByHardReturn` is true and the comment does not come from a marker, `AddSecTextToParagraphBasedImportResult` cuts the text into pieces and builds a section for each piece that has content. Every one of those sections gets a `Comment` built from the same `commentText`, so the comments differ at most in their timestamp. The section number in `PartLabels` does not help either, because it comes from the section's origin and says nothing about how many sections the source text produced.

The position can only be added here, because this method is where the split happens. A caller passes one `commentText` for the whole text and cannot know in advance how many sections will come out. Adding numbers afterwards would mean finding the new sections in `result` and rewriting their comments, which is clumsier than writing the right text the first time.

I make this an optional last parameter, `numberSplitComments`, with `false` as its default. Existing calls then still compile and get the same comment text as before. A setting on `MIF2Config` would also be possible, since `config` is already passed in, but it would apply to every kind of text at once. A parameter lets the caller choose it for footnotes, say, and leave other texts alone. A caller has to pass `true` before anything becomes visible to translators.

The total is the delicate part. `secTextlist.Count` looks like the obvious value, but it is too high whenever a piece turns out empty, and the second pass already has to deal with such pieces by carrying their tags along. Counting them would produce comments such as "(1/3)" and "(2/3)" with no third section anywhere. So I need the number of pieces that really become sections, and I need it before the first comment is written.

There are two ways to get that number. I could collect the metas during the second pass and add the comments after the loop, or I could count before the loop. I prefer counting first, because the comment is then still added at the same point as today, before the part label and before the section goes into `result`. The new `countSplitSections` copies each piece without its `hr` tags and asks `sectionNotEmpty` about the copy. Leaving out the `hr` tags matters, because a tag counts as content, so whitespace followed by a hard return would otherwise be counted as a section. Working on a copy also leaves the pieces untouched for the second pass.

Take the comment "Footnote" and the text "A", hard return, "B". The present lines give two sections, both with the comment "Footnote". With the option on, `countSplitSections` returns 2, and the comments become "Footnote (1/2)" and "Footnote (2/2)". With the option off, `splitSectionCount` is 1, and `numberCommentText` returns "Footnote" unchanged for both.

Now take "A", hard return, two spaces, hard return, "B". This makes three pieces, but the middle one has only whitespace once its `hr` is set aside. The total is therefore 2, and the comments are again "(1/2)" and "(2/2)". The index is increased only where a comment is actually written, inside the branch that creates a section, so the empty piece does not use up a number.

If only one piece has content, for example "A" followed by a trailing hard return, the total is 1 and the comment stays plain, since "(1/1)" would tell the translator nothing. An empty or null `commentText` still produces no comment, because the existing check stays in front; the option never creates a comment that consists only of a number. Marker comments are not split, so they are not numbered either. The marker check compares the caller's original `commentText`, and numbering happens later on a separate string, so a suffix cannot disturb that comparison.

I use the form "(2/3)" instead of words such as "part 2 of 3". The comment text comes from the caller and may be in any language, while digits and a slash need no translation and no new resource string. The comment above the split condition currently says that several sections are created with one comment, so it has to mention the numbering. The method's summary should describe the option and say that comments on the sections copied from `tempResult` are left as they are, since those are not pieces of this text.

A test should turn hard-return splitting on and check the exact comment texts for the two examples above, with the option both on and off. It should also cover a trailing hard return that leaves one section, a marker comment with the option on, and a text without a comment. The whitespace case is the most valuable one, because it fails as soon as the total and the second pass disagree about which pieces are empty.

@@ -141,10 +141,13 @@
         /// replaces ftnSecText, tempResult and tempSectionSources with fresh instances, so the
         /// caller starts the next section empty. Each section number is result.Sections.Count + 1
         /// at the moment the section is built. The same number is stored as the meta part label and
-        /// on the SectionOrigin registered in mifElementStore.
+        /// on the SectionOrigin registered in mifElementStore. With numberSplitComments set, text
+        /// that hard returns split into two or more sections gets its comment with the position
+        /// and the total appended, such as "Footnote (2/3)". Comments copied from tempResult are
+        /// never numbered.
         /// </summary>
         public void AddSecTextToParagraphBasedImportResult(MifElementStore mifElementStore, ref TagNormalizer ftnSecText, ref ParagraphBasedImportResult tempResult,
-            SectionOrigin sourceGuid, ref List<SectionOrigin> tempSectionSources, ref ParagraphBasedImportResult result, MIF2Config config, string commentText = null, string indexEntryCollectionKey = null)
+            SectionOrigin sourceGuid, ref List<SectionOrigin> tempSectionSources, ref ParagraphBasedImportResult result, MIF2Config config, string commentText = null, string indexEntryCollectionKey = null, bool numberSplitComments = false)
         {
             // Splitting happens only when the config says hard returns break segments and the
             // comment is not one of the marker comments.
@@ -154,7 +157,7 @@
             //if the comment text comes from a marker, we don't need the segmentation by hard return because the commenttext should be one segment/section
             bool cmtCmesFrmMrkrVal = commentTextComesFromMarker(commentText);
 
-            // if segmentationByHardReturn true -> create several TranslatableSections with one comment
+            // if segmentationByHardReturn true -> create several TranslatableSections with one comment (numbered per section if numberSplitComments is set)
             if (segmentationByHardReturn && !cmtCmesFrmMrkrVal)
             {
                 // First pass: cut the text into pieces, each ending with the hr tag that closed
@@ -197,6 +200,10 @@
                 List<SectionChar> carriedTags = new List<SectionChar>();
                 SectionOrigin lastAddedOrigin = null;
                 List<SectionChar> lastAddedTags = null;
+                // The total must be known before the first comment is written. A total of 1 leaves
+                // the comment text as it is.
+                int splitSectionCount = numberSplitComments ? countSplitSections(secTextlist) : 1;
+                int splitSectionIndex = 0;
                 // Second pass: each piece gets its own copy of the origin. The tags of a piece
                 // that turns out empty are carried into the next piece's before-tags.
                 for (int i = 0; i < secTextlist.Count; ++i)
@@ -249,7 +256,9 @@
                         {
                             // The author is the converter name from the resource manager, and the
                             // time is the current time in UTC.
-                            meta.AddComment(new Comment(commentText, RentaZoResourceManager.Instance.GetString("DocConverters.MIF2 Converter"), new TimeStamp(DateTime.Now.ToUniversalTime()), 0, CommentOrigin.SourceFile));
+                            splitSectionIndex++;
+                            string sectionComment = numberCommentText(commentText, splitSectionIndex, splitSectionCount);
+                            meta.AddComment(new Comment(sectionComment, RentaZoResourceManager.Instance.GetString("DocConverters.MIF2 Converter"), new TimeStamp(DateTime.Now.ToUniversalTime()), 0, CommentOrigin.SourceFile));
                         }
                         meta.PartLabels.Add(newSectionOrigin.SectionNumber);
                         result.Sections.Add(result_translatableSection);
@@ -370,6 +379,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the pieces of a text split at hard returns that become a section. The hr tags are
+        /// left out of the check, because they do not stay in the section text; a piece with only
+        /// whitespace and hr tags is not counted. The pieces themselves are not changed.
+        /// </summary>
+        private int countSplitSections(List<SectionText> pieces)
+        {
+            int count = 0;
+            foreach (SectionText piece in pieces)
+            {
+                SectionText textWithoutHardReturns = new SectionText();
+                foreach (SectionChar sChar in piece.Chars)
+                {
+                    if (sChar.ITag == null || sChar.ITag.Name != "hr")
+                    {
+                        textWithoutHardReturns.Chars.Add(sChar);
+                    }
+                }
+                if (sectionNotEmpty(textWithoutHardReturns))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the position and the total to the comment text, as in "Footnote (2/3)". With
+        /// fewer than two sections the text is returned unchanged.
+        /// </summary>
+        private string numberCommentText(string commentText, int sectionIndex, int sectionCount)
+        {
+            if (sectionCount < 2)
+            {
+                return commentText;
+            }
+            return string.Format("{0} ({1}/{2})", commentText, sectionIndex, sectionCount);
         }
 
         /// <summary>
